Every time the plug-in opens the WinForm dialog, the form builds a new Arial font for itself and never releases it. A form does not dispose a font that is assigned to its Font property, and the form's own Dispose never touches it. Each dialog shown and then disposed therefore leaves a GDI font behind until the finalizer gets to it. The Dispose path also guards a components container that is never created, so that cleanup never runs. Disposing the dialog should release every resource the form creates for itself.

The form's setup is all in InitializeComponent. It sets AutoScaleBaseSize, ClientSize, Name, StartPosition and Text, and it builds a new System.Drawing.Font for Arial at 11.25 points and assigns it straight to this.Font. Nothing keeps a reference to that font apart from the Font property. Dispose(bool) is overridden in the third partial. When Disposing is true it disposes Components if that field is not null, and then it calls base.Dispose(Disposing).

The font is where the leak comes from. A Control stores whatever Font object it is handed, and it does not take ownership of it. When the form is disposed, the base class does not call Dispose on the Font it was given. The font wraps a GDI handle, so every TWinForm instance leaves one GDI font object alive until the garbage collector finalizes it. The plug-in creates the dialog with a plain new TWinForm() and shows it modally. Modal forms are not disposed automatically when they close, so the host probably disposes the form itself. Even when it does, the font survives that disposal, and opening the dialog repeatedly keeps piling up handles.

The second weakness lies in the same Dispose method. Components is declared but never assigned anywhere. InitializeComponent never creates the container, so the null check in Dispose is always true for null and the container branch is dead code. Any component that later gets registered against the form, such as a timer or a tooltip added through the designer, would have nowhere to go and would not be released either. The disposal logic assumes a container exists, so the container should exist from the start.

My fix is for the form to keep an explicit reference to the font it creates and to release that font when it is disposed. I am adding a private FFormFont field next to Components. The F prefix follows the Delphi-style naming that FInstanceTypeHandle already uses in this file. InitializeComponent will build the font into that field and then assign the field to this.Font. That keeps the visible result unchanged: Arial, 11.25, Regular, GraphicsUnit.Point, charset 0. InitializeComponent will also create Components as a new System.ComponentModel.Container before anything else, so the existing disposal branch has something to act on.

The code itself suggests another approach: dispose this.Font directly inside Dispose without a field. I reject that. The Font getter returns the ambient or inherited font when none was set locally, and a caller or subclass could in principle replace Font with a shared font it owns. Disposing whatever the property returns at disposal time could destroy an object the form never created, such as the system default font. Tracking the exact instance the form built avoids that risk.

A second option is to register the font with the Components container so that the existing Components.Dispose call covers it. That does not work, because Font is not an IComponent and cannot be added to a Container. The separate field is the straightforward route.

Ordering inside Dispose matters. Child controls inherit the form's font as their ambient font, so they refer to the same object. base.Dispose(true) disposes the child controls and destroys the window handle. If the font were freed before that, handle teardown or a child's repaint path could still touch a disposed font. So I release the font after base.Dispose returns, and only when Disposing is true. On the finalizer path (Disposing false) other managed objects must not be touched, because the font has its own finalizer and may already have run. After disposing the font I set FFormFont to null. A second call to Dispose then skips it rather than disposing it twice, and the form stops holding the reference.

The container branch keeps its current shape. It still runs only under Disposing and still comes before base.Dispose, exactly as it does now. The only difference is that Components is now non-null, so the branch actually runs. An empty Container disposes cleanly, so that adds no risk.

Here is an example. Suppose the host opens the dialog three times and disposes the form after each one. Under the present lines that makes three Font objects, each assigned to a form and none disposed, so three GDI font handles stay alive until finalization. Under the new lines each font is disposed at the end of its form's Dispose(true), right after base.Dispose. After the third close no font from these dialogs is still held. If a form is never disposed and is only finalized, both the old and new code leave the font to its own finalizer. That is correct, because Dispose(false) must not reach into managed state.

Callers see no other difference. The font's family, size, style, unit and charset stay identical, and Name, Text, ClientSize and StartPosition are untouched. The plug-in's test asserts that the opened object is a TWinForm, and that still holds. The constructor signature and the metaclass factory stay as they are, so new TWinForm() and TWinFormMeta.Create behave as before.

Several comments become inaccurate and need correcting. The file header says Dispose releases the components container and then the base form. It now also needs to say that the form's own font is released after the base form. The summary on Dispose says that the container is disposed only when Disposing is true and that base.Dispose runs in both cases. It has to describe the new order: container, then base, then font, with only base.Dispose running on the finalizer path. The new field gets a short summary explaining why the form holds the font itself.

A test should pin down a few things. A freshly constructed form still reports Arial at 11.25 points as its Font. Calling Dispose twice on the same form does not throw. After Dispose, the private font field is null, which a reflection-based check can verify, and Components is non-null right after construction. I would also check that the font remains usable until base.Dispose has finished, which a subclass overriding Dispose and reading Font before calling the base can confirm.

The Delphi unit class, the metaclass static constructor and the pragma lines are untouched. They have nothing to do with resource ownership, and changing them would only blur this fix.

@@ -1,7 +1,9 @@
 /*
  * Defines a plain Windows Forms dialog that the plug-in shows modally. The constructor calls
- * InitializeComponent, which sets the form's size, font, caption and centered start position.
- * Dispose releases the components container when disposing and then the base form. A metaclass
+ * InitializeComponent, which creates the components container and the form's own font and sets
+ * the form's size, font, caption and centered start position. Dispose releases the components
+ * container when disposing, then the base form, and then the font the form created for itself,
+ * because a form does not dispose a font assigned to its Font property. A metaclass
  * creates instances on request, and the unit class initializes the runtime unit before its empty
  * Initialize hook.
  */
@@ -45,6 +47,12 @@
 
         private System.ComponentModel.Container Components;
 
+        /// <summary>
+        /// The font built in InitializeComponent. A form does not take ownership of a font assigned
+        /// to its Font property, so this class keeps the exact instance it created and disposes it.
+        /// </summary>
+        private System.Drawing.Font FFormFont;
+
         public TWinForm()
         {
             InitializeComponent();
@@ -66,9 +74,11 @@
 		/// </summary>
 		private void InitializeComponent()
         {
+            this.Components = new System.ComponentModel.Container();
             this.AutoScaleBaseSize = new Size(7, 18);
             this.ClientSize = new Size(442, 311);
-            this.Font = new System.Drawing.Font(@"Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.FFormFont = new System.Drawing.Font(@"Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Font = this.FFormFont;
             this.Name = "TWinForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "WinForm";
@@ -87,7 +97,10 @@
     {
         #region 清除任何使用中的資源。
         /// <summary>
-        /// Disposes the container only when Disposing is true; base.Dispose runs in both cases.
+        /// When Disposing is true, disposes the container, then the base form, and then the font
+        /// the form created for itself. The font goes last because child controls inherit it and
+        /// may still use it while base.Dispose tears them down. Only base.Dispose runs when
+        /// Disposing is false.
         /// </summary>
         protected override void Dispose(bool Disposing)
         {
@@ -98,6 +111,15 @@
             }
 
             base.Dispose(Disposing);
+
+            if (Disposing)
+            {
+                if(FFormFont != null)                                                // C: Free form font
+                {
+                    FFormFont.Dispose();
+                    FFormFont = null;
+                }
+            }
         }
         #endregion
 
